The building menu only goes away when the player picks a closing entry, something tells it to close, or the overlay variant catches a tap outside. If the player opens it and then does nothing, it stays over the scene and the building stays highlighted. Callers of BuildMenuPopup.Show should be able to ask, as an extra optional setting in seconds, for a menu left idle that long to close by itself, exactly as a normal close does. Using an entry that keeps the menu open should restart the wait. Callers that do not ask for this must see no change.

Today the popup closes only in response to something. OnClickItem calls OnClose for every item type except "1", and when isOverly is true a collider covers the screen so that outside taps also reach OnClose. Nothing in those paths depends on time passing. A menu that is opened and then ignored therefore remains attached to its building, and because Show turns the tween colour on and OnClose only turns it off after the animation, the building remains highlighted as well.

The callers I know of make this more than theoretical. The home building calls Show with just itself, and the place and world buildings pass false explicitly for isOverly, so none of them gets the full-screen collider. For them an abandoned menu waits for an entry to be chosen, for another Show, or for one of the controllers to call Close. Turning the overlay on everywhere would not answer the need: it still waits for a tap, and it would swallow taps meant for the scene behind it.

I want the idle limit to be an argument of Show, because the caller knows whether its scene suits a self-closing menu. Placed last with a default of 0, it leaves the existing one-argument and four-argument calls compiling and behaving as they do now. Zero, and any negative value, means no limit. A fixed timeout inside the popup would be shorter to write, but it would change every menu in the game without anybody choosing that.

For the clock I use UpdateManager, which this class already relies on: OnDestroy removes UpdateFarmTime from it. A second handler with its own counter keeps the idle wait independent of the farmland display, so neither can disturb the other. A coroutine would also work, but it would bring a second timing mechanism into a class that already has one.

The handler ends by calling OnClose rather than removing the object directly. That way an idle close clears the shared instance, plays the closing animation, removes the popup and switches the highlight off in the same order as a tap. A separate removal path would have to repeat all of that and could easily drift from it.

The delicate part is what happens during the animation. OnClose sets mInstance to null immediately, while the object survives until PlayCloseAnim finishes, and the comment there says a new menu may be created in between. If the old menu's idle handler were still running, it could call OnClose again and wipe the reference to the newer menu. So OnClose has to unregister the idle handler at the start, before the animation begins. OnDestroy must unregister it too, since the popup is parented to a building and could probably be destroyed with it without OnClose ever running.

Clicks need the same care. An item of type "1" leaves the menu open, which shows that the player is still using it, so the wait should start over. But CallMethod runs first, and whatever receives the click may close this menu or open another one. An item might also be clicked while the old popup is animating away. Restarting blindly in those cases would bring back a timer on a dying popup. The restart therefore does nothing unless this object is still the shared instance, and it always removes any earlier registration before adding a new one.

Take a limit of 5 with no clicks. Under the present lines there is no such argument, and the menu stays indefinitely. With the new code the counter starts at 5, successive ticks take it to 4, 3, 2, 1 and 0, and the fifth tick closes the menu. If a type "1" item is clicked after the third tick, when 2 remain, the counter goes back to 5 and five further ticks are needed. With the default of 0, nothing is registered at all, so the menu waits as it does today.

In Show the limit is set after mInstance is assigned and InvalidNow has run, because the restart checks mInstance and would otherwise refuse to start. The wait also applies to a menu showing a farmland countdown: a caller that wants the player to watch that can simply leave the limit out. I see no reason to build that exception into the popup.

Tests should pin down that the default never closes the menu, that a limit of 1 closes on the first tick, and that a type "1" click restores the full wait. The most valuable case opens a second menu while the first is still animating closed, then lets enough ticks pass to confirm that only the second menu's own limit can close it. It is also worth checking that the highlight goes off after an idle close, and that destroying the popup early leaves no idle handler registered.

@@ -45,6 +45,7 @@
 
 	protected void OnDestroy()
 	{
+		UpdateManager.GetInstance().RemoveTimerHandler(UpdateIdleTime);
 		UpdateManager.GetInstance().RemoveTimerHandler(UpdateFarmTime);
 	}
 
@@ -132,6 +133,9 @@
 		// new menu. The popup is removed and the building's highlight turned off only when the
 		// animation ends.
 		mInstance = null;
+		// The popup outlives this call until the animation ends, so the idle wait stops here;
+		// otherwise it could close again and clear the instance of a newer menu.
+		UpdateManager.GetInstance().RemoveTimerHandler(UpdateIdleTime);
 		mList.PlayCloseAnim(delegate {
 			PopupManager.RemovePopup(gameObject, true);
 			mLastBuild.SetTweenColor(false);
@@ -145,6 +149,40 @@
 		if (type != "1")
 		{
 			OnClose(null);
+		}
+		else
+		{
+			// The menu is still in use, so the idle wait starts over.
+			RestartIdleTime();
+		}
+	}
+
+	/// <summary>
+	/// Seconds without a click after which the menu closes itself; 0 or less means never.
+	/// </summary>
+	private int mIdleLimit;
+	private int mIdleLeft;
+	private void RestartIdleTime()
+	{
+		// Removing the handler first keeps it from being registered twice.
+		UpdateManager.GetInstance().RemoveTimerHandler(UpdateIdleTime);
+		// A click handler may already have closed or replaced this menu; a menu that is
+		// closing must not start waiting again.
+		if (mIdleLimit <= 0 || mInstance != this)
+		{
+			return;
+		}
+		mIdleLeft = mIdleLimit;
+		UpdateManager.GetInstance().AddTimerHandler(UpdateIdleTime, 1, -1);
+	}
+
+	private void UpdateIdleTime()
+	{
+		// With a limit of 3, the third tick after the last restart closes the menu.
+		mIdleLeft--;
+		if (mIdleLeft <= 0)
+		{
+			OnClose();
 		}
 	}
 
@@ -170,7 +208,16 @@
 		}
 	}
 
-	public static void Show(UIBuild build, float offsetX = 0, float offsetY = 100, bool isOverly = false)
+	/// <summary>
+	/// Opens the menu on a building, or closes it if that building's menu is already open.
+	/// </summary>
+	/// <param name="build">Building the menu is attached to.</param>
+	/// <param name="offsetX">Horizontal offset from the building.</param>
+	/// <param name="offsetY">Vertical offset from the building.</param>
+	/// <param name="isOverly">Whether taps outside the menu close it.</param>
+	/// <param name="idleSeconds">Seconds without a click before the menu closes itself; 0 or less
+	/// keeps it open.</param>
+	public static void Show(UIBuild build, float offsetX = 0, float offsetY = 100, bool isOverly = false, int idleSeconds = 0)
 	{
 		if (mInstance != null)
 		{
@@ -195,6 +242,8 @@
 		mInstance.SetData(build);
 		mInstance.InvalidNow();
 		build.SetTweenColor(true);
+		mInstance.mIdleLimit = idleSeconds;
+		mInstance.RestartIdleTime();
 		if (isOverly)
 		{
 			// The overlay collider covers the whole screen, so taps outside the menu reach OnClose
